A unit moving with the A* mover can hang forever. It only advances when it comes within 0.2 (on x and z) of the next turn point. If the agent is blocked, pushed aside, or cannot be routed to that point at all, the state never ends and the unit sits there.

The mover should notice when the unit has stopped making progress toward its current turn point. It should then search again from where the unit stands to the same destination. After a few searches in a row that reach no turn point, it should give up and end the move, so the state machine can continue.

Today `Update` makes progress in only one way. It pops `goals[0]` when the squared x/z distance to it drops under `MIN_DIST_SQR`, which is 0.04. Nothing else ever sets `IsEnd` while goals remain.

Some cases never reach that condition. A unit jammed behind others, or a turn point that is off the NavMesh, falls into this group. So does a point the agent stops just short of because the navmesh path is partial. In each case the unit stays in the moving state indefinitely.

There is a related gap in how routing is done. All three routing sites call `CalculatePath` and then `SetPath`, and they ignore the return value. If the agent cannot be routed to `goals[0]`, nothing records it. The mover just waits for an arrival that cannot happen.

I want the mover to measure progress, not only arrival. The grid search already knows how to get from an arbitrary position to `m_destination` with the unit's footprint. So the natural recovery is to run that search again from the current position. Other options are poorer. Skipping to the next goal could cut a corner the footprint does not fit through. Ending the move at once would throw away a destination that is probably still reachable.

To make a re-search cheap to trigger, I split `SetDestination` in two. The outward method resets the retry allowance and calls a private `RequestPath(state, dest)`. That private method holds the existing body: it sizes the provider, builds the `ABPath` with the footprint constraint, clears goals, marks the request pending, and runs the same callback. `SetDestination` still returns what `RequestPath` returns, which is true. Callers passing a `MovingState` with an `AStarNavMover` see no difference in signature or result.

The three copies of the ClearCorners/CalculatePath/SetPath sequence become one `RouteToFirstGoal` helper. It keeps calling `SetPath` exactly as before. It also records whether `CalculatePath` returned false or produced `NavMeshPathStatus.PathInvalid`, stores the current position as the progress reference, and zeroes the stall timer. Each time the agent gets a new target, its progress clock starts fresh, so a long leg is not penalised for the time spent on an earlier one.

Progress tracking in `Update` runs after the arrival test. I compare the position with `m_last_pos` on x and z, matching the arrival test, which also ignores y. If the unit has moved at least 0.1 (squared 0.01), the reference moves forward and the timer resets. Otherwise `Time.deltaTime` accumulates. When the timer reaches `STUCK_TIME`, 1.5 seconds, the mover calls `Repath`.

A failed route needs no timer. There is no point waiting 1.5 seconds for an agent that has no path, so a recorded route failure triggers `Repath` on the next call. That call comes after the arrival test. If the unit already happens to be on the point, it is still popped normally.

`Repath` counts attempts against `MAX_REPATH`, which is 3. Under the limit, it increments the count and clears the agent's current path if the agent is on the NavMesh, so it stops pushing into the obstacle. Then it calls `RequestPath(state, m_destination)`. `RequestPath` clears goals and sets `m_path_pending`, so `Update` idles until the callback fills goals and sets `m_dirty_dest`, and then routes as usual. At the limit, it logs a warning, clears goals, stops the agent and sets `IsEnd`.

The count is reset whenever a turn point is reached. A unit that gets stuck once per leg on a long, crowded route is therefore never abandoned; only consecutive fruitless searches count. An external `SetDestination` also resets the count, which is the point of splitting it from `RequestPath`.

Here are two examples under the present code. A unit whose agent halts 0.3 along x from `goals[0]` gives 0.09, which is not under 0.04. `Update` returns with nothing changed, every frame, forever.

Under the new lines, the same unit's position stops changing. After 1.5 seconds of frames the timer reaches `STUCK_TIME` and a search starts from that spot. If the agent again stalls without reaching any turn point, it retries twice more. On the fourth stall the count is 3, so the move ends with `IsEnd` set. That is roughly 6 seconds of stalling plus search time. By contrast, a unit whose turn point is off the NavMesh is re-searched on the frame after routing fails, with no wait.

Several edge cases need care. The one-point path branch still empties goals, so `Update` ends the move as before. A re-search that comes back with `path.error` already leaves goals empty and the pending flag false, so the next `Update` ends the move through the existing empty-goals check. I update that comment to say so. `RequestPath` itself clears `m_route_failed` and the timer alongside `goals.Clear()`, so a stale failure cannot fire a second search against the fresh goals. `Exit` resets the same two fields, so a later `Enter` starts clean; the routing helper would reset them anyway.

The cavalry path ratio is recomputed on each re-search from the unit's current position. I think that is the right value: it reflects the route actually being followed. `ResetPath` is guarded by `isOnNavMesh` because the agent may have left the NavMesh. `NavAgent` is probably a `NavMeshAgent`, since it already takes `CalculatePath` and `SetPath`. I also update the file header and the comment on clearing goals, so they describe the stall handling.

A test should pin down several behaviours. An agent that never moves triggers a second search after about `STUCK_TIME` of updates. It ends with `IsEnd` after `MAX_REPATH` searches. Reaching a turn point between stalls resets the count. A unit that moves freely never issues an extra search, so existing traces stay the same.

@@ -6,7 +6,10 @@
  * nodes are picked. AStarNavMover.SetDestination sizes the provider, starts the search and marks a
  * request pending; the search callback strips collinear points into goals and sets a dirty flag,
  * which Enter or Update consume by routing the agent to goals[0]. Update then pops each goal on
- * arrival and sets IsEnd once none remain.
+ * arrival and sets IsEnd once none remain. While a goal is being followed Update also watches
+ * progress: if the agent cannot be routed to goals[0], or the unit moves less than STUCK_MOVE_SQR
+ * for STUCK_TIME seconds, the same destination is searched again from where the unit stands. After
+ * MAX_REPATH such searches in a row without reaching a turn point the move is ended instead.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +189,18 @@
         // 快速占位阈值
         private const float MIN_DIST_SQR = 0.2f * 0.2f;
 
+        /// <summary>
+        /// Seconds the unit may go without moving STUCK_MOVE_SQR (squared, on x and z) before the
+        /// current route is given up and the destination searched again from where the unit stands.
+        /// </summary>
+        private const float STUCK_TIME = 1.5f;
+        private const float STUCK_MOVE_SQR = 0.1f * 0.1f;
+
+        /// <summary>
+        /// Searches allowed in a row without reaching a turn point; one more stall ends the move.
+        /// </summary>
+        private const int MAX_REPATH = 3;
+
         private BaseUnit m_unit = null;
         /// <summary>
         /// Remaining turn points, nearest first; goals[0] is the point the agent is currently
@@ -212,8 +227,36 @@
         /// Set from the request until its callback runs; Update waits for it.
         /// </summary>
         private bool m_path_pending;
+        /// <summary>
+        /// Position, on x and z, at the last time the unit was routed or was seen making progress.
+        /// </summary>
+        private Vector3 m_last_pos = Vector3.zero;
+        /// <summary>
+        /// Seconds spent since m_last_pos without moving at least STUCK_MOVE_SQR.
+        /// </summary>
+        private float m_stuck_timer;
+        /// <summary>
+        /// Set when the agent could not be routed to goals[0]; Update then searches again at once.
+        /// </summary>
+        private bool m_route_failed;
+        /// <summary>
+        /// Searches issued by the stall handling since the last turn point was reached or the last
+        /// outside SetDestination call.
+        /// </summary>
+        private int m_repath_count;
 
         public override bool SetDestination(BaseState state, Vector3 dest)
+        {
+            // A destination asked for from outside starts with a full allowance of searches.
+            m_repath_count = 0;
+            return RequestPath(state, dest);
+        }
+
+        /// <summary>
+        /// Starts a grid search from the unit's current position to dest; used both for new
+        /// destinations and for searching again after the unit has stalled.
+        /// </summary>
+        private bool RequestPath(BaseState state, Vector3 dest)
         {
             m_destination = dest;
             this.m_unit = state.Data.GetUnit();
@@ -229,8 +272,11 @@
             // Uses the width SetSize just computed, so the endpoints snap to nodes the full
             // footprint fits on.
             p.nnConstraint = new GridSizeableConstraint(m_provider.m_width);
-            // The old goals lead to the old destination: none is followed once a new one is asked.
+            // The old goals lead to the old destination, or start from a spot the unit has been
+            // stuck at: none is followed once a new search is asked.
             goals.Clear();
+            m_route_failed = false;
+            m_stuck_timer = 0f;
             m_path_pending = true;
 
             m_unit.Seeker.StartPath(p, _p =>
@@ -341,9 +387,7 @@
 
             if (m_dirty_dest)
             {
-                m_navpath.ClearCorners();
-                m_unit.NavAgent.CalculatePath(goals[0], m_navpath);
-                m_unit.NavAgent.SetPath(m_navpath);
+                RouteToFirstGoal();
 
                 m_dirty_dest = false;
             }
@@ -358,6 +402,8 @@
             m_unit.NavAgent.enabled = false;
             m_unit.NavObs.enabled = true;
             m_unit = null;
+            m_stuck_timer = 0f;
+            m_route_failed = false;
 
             if (m_path != null)
             {
@@ -373,19 +419,19 @@
                 return;
             }
 
-            // An empty goal list, after a one-point path or after the last pop, ends the move.
+            // An empty goal list, after a one-point path, after the last pop or after a search that
+            // came back with an error, ends the move.
             if (goals == null || goals.Count == 0)
             {
                 IsEnd = true;
                 return;
             }
 
-            // Routing a fresh goal list takes a whole call; arrival is tested from the next one.
+            // Routing a fresh goal list takes a whole call; arrival and progress are tested from
+            // the next one.
             if (m_dirty_dest)
             {
-                m_navpath.ClearCorners();
-                m_unit.NavAgent.CalculatePath(goals[0], m_navpath);
-                m_unit.NavAgent.SetPath(m_navpath);
+                RouteToFirstGoal();
 
                 m_dirty_dest = false;
 
@@ -400,20 +446,87 @@
             // 快速抵达目点判定
             if (dir.x * dir.x + dir.z * dir.z < MIN_DIST_SQR)
             {
+                // Reaching a turn point shows the route works, so the search allowance is refilled.
+                m_repath_count = 0;
+
                 // Popping a goal immediately routes the agent to the next one; popping the last
                 // ends the move.
                 goals.RemoveAt(0);
                 if (goals.Count > 0)
                 {
-                    m_navpath.ClearCorners();
-                    m_unit.NavAgent.CalculatePath(goals[0], m_navpath);
-                    m_unit.NavAgent.SetPath(m_navpath);
+                    RouteToFirstGoal();
                 }
                 else
                 {
                     IsEnd = true;
                 }
-            }
+                return;
+            }
+
+            // The agent could not be routed to goals[0] at all, so there is nothing to wait for.
+            if (m_route_failed)
+            {
+                Repath(state);
+                return;
+            }
+
+            // Progress is measured on x and z against m_last_pos; any step of at least
+            // STUCK_MOVE_SQR moves the reference forward and restarts the clock.
+            Vector3 moved = pos - m_last_pos;
+            if (moved.x * moved.x + moved.z * moved.z >= STUCK_MOVE_SQR)
+            {
+                m_last_pos = pos;
+                m_stuck_timer = 0f;
+                return;
+            }
+
+            m_stuck_timer += Time.deltaTime;
+            if (m_stuck_timer >= STUCK_TIME)
+            {
+                Repath(state);
+            }
+        }
+
+        /// <summary>
+        /// Routes the agent to goals[0], records whether that routing failed and restarts the
+        /// progress clock from the unit's current position.
+        /// </summary>
+        private void RouteToFirstGoal()
+        {
+            m_navpath.ClearCorners();
+            bool found = m_unit.NavAgent.CalculatePath(goals[0], m_navpath);
+            m_route_failed = !found || m_navpath.status == NavMeshPathStatus.PathInvalid;
+            m_unit.NavAgent.SetPath(m_navpath);
+
+            m_last_pos = m_unit.transform.localPosition;
+            m_stuck_timer = 0f;
+        }
+
+        /// <summary>
+        /// Searches the same destination again from where the unit stands, or ends the move once
+        /// MAX_REPATH searches in a row have not reached a turn point.
+        /// </summary>
+        private void Repath(BaseState state)
+        {
+            if (m_repath_count >= MAX_REPATH)
+            {
+                Debug.LogWarning(m_unit.name + " gave up moving after " + m_repath_count + " searches");
+                goals.Clear();
+                if (m_unit.NavAgent.isOnNavMesh)
+                {
+                    m_unit.NavAgent.ResetPath();
+                }
+                IsEnd = true;
+                return;
+            }
+
+            ++m_repath_count;
+            // Stop pushing along the stale route while the new search runs.
+            if (m_unit.NavAgent.isOnNavMesh)
+            {
+                m_unit.NavAgent.ResetPath();
+            }
+            RequestPath(state, m_destination);
         }
 
         /// <summary>
